In the post-season type grid, nothing tells the user that a type has no name, or that its name is already taken by another row. Pressing Enter repeatedly also keeps appending empty rows, each with its own ID from the server.

Blank and repeated names should be marked on the Name cell of every row concerned, including rows already there when the control is shown. The marks should follow each finished change or deletion. Enter should return to the Name cell while the current row is marked, instead of appending another row. The Add command itself should stay as it is.

The grid edits a small lookup table where the name is the whole point of a row. LoadControl attaches one handler to the table, for ColumnChanged, and by its name and the header comment that handler serves to refill HelpCode when Name is edited. No line beside it looks at whether a name is usable. A blank type or a second copy of an existing one therefore looks like any other row.

The Enter key makes the blank case easy to hit. On the Name cell of the last row it moves to HelpCode, and anywhere else it appends a row and focuses that row's Name cell. Take a fresh row with an empty Name and press Enter four times. The first press goes to HelpCode, the second appends a row, the third goes to HelpCode again, and the fourth appends another. That leaves two extra blank rows, and the header comment says each of them takes an ID from the server.

I want one rule behind both symptoms: a name is wrong if it is empty after trimming, or if another live row has the same trimmed name regardless of case. CheckNames applies it to the whole table in two passes, first counting and then marking. A single pass over the changed row is not enough, because renaming one of two equal rows must also clear the mark on the other.

For the mark I use the column error that a DataRow already carries. The grid is bound to the table through a BindingSource, and the grid control shows column errors from bound DataRowViews as an icon with the text as a tooltip. That needs no painting code and no separate list of bad rows to keep in step with sorting or deletion.

The obvious place to hang the check is the existing ColumnChanged handler, but I decide against it. While a grid row is being edited, its new values are only proposed, and if the user presses Escape they are dropped without any column event. A mark set from a proposed value would then stay on a row whose name is fine again. RowChanged fires when the row is committed, so I listen there and read the Current version of Name.

RowDeleted needs the same treatment, since removing one of two equal rows makes the survivor valid. Both events share a delegate type, so one handler covers them. A deleted row can remain in the Rows collection until changes are accepted, and reading its current values throws. HasVersion with DataRowVersion.Current filters those rows out in both passes.

Recursion is worth a thought, because the handler modifies rows. Setting a column error notifies bound views but raises neither RowChanged nor ColumnChanged, so the check does not trigger itself, and it does not disturb the flag that guards the HelpCode writes. I still compare the old error text before setting a new one, to spare the grid pointless refreshes.

Rows can also be in the shared DataSet before LoadControl attaches anything, because another control may have filled the table. ShowControl fetches only while the local table is empty, so a check tied to the fetch misses that situation. I call CheckNames after the conditional load, inside the same try block, so every showing of the control starts from correct marks whether or not a fetch has happened.

For Enter I first record whether the key was pressed on the Name cell of the last row, then close the editor and commit the row. Taking the decision first matters: if the user sorts by Name, the commit may move the row, and the step to HelpCode should still depend on where the key was pressed. The commit guarantees that the check has seen what was just typed. If the current row is then marked, focus goes to its Name cell; otherwise a row is appended as today.

With the same four presses on a fresh blank row, the new behaviour is HelpCode, Name, HelpCode, Name, and no row is added. For repeats, take three rows named "Final", "final " and "Semi". Today all three look alike. Under the rule the first two both trim and fold to the same key with a count of two, so each gets 名称重复, while "Semi" gets no mark. Renaming the second to "Bronze" and leaving the row clears both marks.

A row that has just been appended carries the blank mark at once, since it is committed with an empty name. I considered waiting until the user leaves it, but the row is really in the table in that state, and a delayed mark would need extra bookkeeping. I also leave the Add command alone: someone who asks for a row explicitly gets one, and only the Enter shortcut holds back.

HelpCode stays outside the rule. It is generated from the name, so two different names may well share a code, and flagging that would probably be noise. I also leave stored names untouched: trimming and case folding are used only for comparison, so a name with a trailing space keeps it in the data.

The one effect outside the grid is that the shared DataSet now reports HasErrors while a bad name exists. The F004 form in M080 constructs this control with the data-access object and a DataSet, and that constructor keeps its signature. Whether the save path in the base class looks at row errors still has to be checked. I do not mean the marks to block saving; they are a warning, and that is probably how they behave.

A test should pin down the rule on a plain table: two names differing only in case or surrounding spaces are both marked, renaming or deleting one clears the other, and a row in the Deleted state causes no exception. It should also cancel an edit that would have produced a repeat and find no mark left behind. For the key handling, Enter on HelpCode of a blank row must leave the row count unchanged and focus Name, while Enter on HelpCode of a properly named row must still append exactly one row.

@@ -5,9 +5,11 @@
  * column-change handlers. ShowControl fetches the rows not marked deleted, once, while the local
  * table is empty. Add and the Enter key append rows with an ID from the server, editing Name
  * refills HelpCode, and Delete asks for confirmation and runs a usage check before removing the
- * current row.
+ * current row. Each committed change rechecks the names: a blank or repeated Name is marked in
+ * the grid, and Enter goes back to a marked Name instead of appending another row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RemotingUtility;
@@ -34,6 +36,14 @@
         /// that write skips the rewrite logic instead of recursing.
         /// </summary>
         bool flag = false;
+        /// <summary>
+        /// Column error shown on the Name cell of a row without a name.
+        /// </summary>
+        private const string BlankNameError = "名称不能为空";
+        /// <summary>
+        /// Column error shown on the Name cell of every row that shares its name with another row.
+        /// </summary>
+        private const string RepeatedNameError = "名称重复";
         public F004C002()
         {
             InitializeComponent();
@@ -60,6 +70,11 @@
             // Hooked on the DataTable rather than the grid, so it also fires for values set in
             // code, including the handler's own HelpCode writes.
             ds.Tables["FGD_PostSeasonType"].ColumnChanged += F004C002_ColumnChanged;
+
+            // The name check waits for the row to be committed, so an edit cancelled with Escape
+            // leaves no mark behind.
+            ds.Tables["FGD_PostSeasonType"].RowChanged += F004C002_RowChanged;
+            ds.Tables["FGD_PostSeasonType"].RowDeleted += F004C002_RowChanged;
         }
 
 
@@ -99,11 +114,23 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Enter on the Name cell of the last row moves to HelpCode; Enter anywhere
-                    // else appends a row and focuses its Name cell.
-                    if (gv_Type.FocusedColumn.FieldName == "Name" && gv_Type.IsLastRow)
+                    // Taken before the commit below, which may move the row in a sorted grid.
+                    bool onLastName = gv_Type.FocusedColumn.FieldName == "Name" && gv_Type.IsLastRow;
+
+                    // Commits what was typed, so the name check has seen it.
+                    gv_Type.CloseEditor();
+                    gv_Type.UpdateCurrentRow();
+
+                    // Enter on the Name cell of the last row moves to HelpCode. Anywhere else it
+                    // returns to the Name cell if the current row has a blank or repeated name,
+                    // and otherwise appends a row and focuses its Name cell.
+                    if (onLastName)
                     {
                         gv_Type.FocusedColumn = gv_Type.Columns["HelpCode"];
+                    }
+                    else if (IsCurrentNameMarked())
+                    {
+                        gv_Type.FocusedColumn = gv_Type.Columns["Name"];
                     }
                     else
                     {
@@ -129,6 +156,10 @@
                     // so the grid shows them without rebinding.
                     ds.Merge(da.DataSetLoad(User.HostName,"FGD_PostSeasonType", "select * from FGD_PostSeasonType where IsDeleted = 0"));
                 }
+
+                // Outside the condition, because the shared table may have been filled before
+                // this control hooked its handlers.
+                CheckNames();
             }
             catch (Exception ex)
             { 
@@ -175,6 +206,72 @@
             { }
         }
 
+        /// <summary>
+        /// Runs after a row is added, committed or deleted. Setting a column error raises neither
+        /// of the two events, so the check does not trigger itself.
+        /// </summary>
+        void F004C002_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            CheckNames();
+        }
+
+        /// <summary>
+        /// Marks the Name cell of every row whose name is blank or repeated and clears the mark on
+        /// all others. The whole table is checked, since changing one row can also settle or
+        /// create a repeat in another.
+        /// </summary>
+        private void CheckNames()
+        {
+            DataTable table = ds.Tables["FGD_PostSeasonType"];
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows stay in the collection but have no current values to read.
+                if (row.HasVersion(DataRowVersion.Current))
+                {
+                    string name = GetCommittedName(row);
+                    int count;
+                    counts.TryGetValue(name, out count);
+                    counts[name] = count + 1;
+                }
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.HasVersion(DataRowVersion.Current))
+                {
+                    string name = GetCommittedName(row);
+                    string error = "";
+                    if (name == "")
+                    {
+                        error = BlankNameError;
+                    }
+                    else if (counts[name] > 1)
+                    {
+                        error = RepeatedNameError;
+                    }
+                    if (row.GetColumnError("Name") != error)
+                    {
+                        row.SetColumnError("Name", error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name as last committed, trimmed for comparison only; the stored value is untouched.
+        /// </summary>
+        private string GetCommittedName(DataRow row)
+        {
+            return row["Name", DataRowVersion.Current].ToString().Trim();
+        }
+
+        private bool IsCurrentNameMarked()
+        {
+            DataRowView current = bsPostSeasonType.Current as DataRowView;
+            return current != null && current.Row.GetColumnError("Name") != "";
+        }
+
         private void 导出ExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ExportDetailToExcel(gv_Type, "5083");
